The point nodal load component keeps only what the last click of Apply Loads produced. Every apply throws away all earlier loads. Because of that, one component cannot carry loads in more than one load group, or different forces on different nodes.

Applying should add loads to what is already stored. A new load should replace an earlier one only on the same node in the same load group. The dialog should list every stored load and let the user remove chosen ones. It should stay open after applying or removing, so several loads can be placed in one session. The saved file format must stay as it is.

Today ApplyButtonClicked, once the three force texts parse, starts by assigning a brand new dictionary to pointLoads. It then fills that dictionary only from the rows selected at that moment, with keys restarting at 1 through loadCounter. It sets DialogResult to close the form, puts the dictionary into the output's persistent data and expires the solution. The comment there says it outright: each apply keeps only the rows selected now. So if I want -10 in Fz on one node and -5 on another, or a dead load and a wind load in separate groups, I need one component per distinct force set. The load definition already carries its own LoadGroup and forces per entry, so the stored data can hold mixed loads. Only the dialog's replace-everything behaviour prevents it.

Here is a concrete case, with node A at 0,0,0 and node B at 5,0,0. First I apply Fz = -10 in group "LG" to A, which gives { "1": A, -10, LG }. Then I reopen, pick B, and apply Fz = -5 in group "WIND". Under the present lines the result is { "1": B, -5, WIND }, and A's load is gone without any sign of it. What I want is { "1": A, -10, LG, "2": B, -5, WIND }. If I later apply Fz = -20 in "LG" to A, the old LG load on A should be replaced, giving { "1": B, -5, WIND, "2": A, -20, LG }.

The merge rule follows from that. I build the new loads into a local list in selection order, exactly as the loop builds them now, including the divide-by-count logic and the culture-consistent parse of the row texts. Then I keep every earlier load that no new load matches on XPos, YPos, ZPos and LoadGroup, and append the new loads after the kept ones. The position comparison can use plain double equality. The stored positions came from the same double.Parse of the same row text, or from a JSON round trip of those doubles, so a node compares equal to itself. The group comparison uses string.Equals so a null group read from an old file does not throw.

I considered two other rules. One would replace by load group alone: an apply in "LG" wipes all LG loads. That would still prevent different forces on different nodes within one group, which is the most common need. The other would never replace, only append. That would let the same node pick up duplicate loads in one group every time the user reapplies after a reopen, which the restore logic encourages. Replacing on node plus group is the only rule that makes reapplying idempotent while still allowing mixed loads.

Keys must stay "1", "2", "3" and so on. Write serialises the dictionary as JSON under the "PointLoad" entry, and downstream code probably iterates or looks up by these keys. So after every merge or removal I rebuild the dictionary with loadCounter running from 1 over the final list, in list order. Doing that in one small helper keeps the apply path and the remove path from drifting apart. The saved format is untouched: same chunk, same entry name, same dictionary type.

For removal the dialog needs to show what is stored. I add a second, plain, not owner-drawn ListView under the force boxes. It has columns X, Y, Z, Fx, Fy, Fz and Load Group, one row per stored load, with the load's key kept in the row's Tag. A "Remove Selected Loads" button sits level with the apply button. It drops the selected keys, renumbers, refreshes the list and publishes. The list is filled right after it is created, so it reflects loads read from the file as well as earlier applies.

Publishing, meaning clearing the output, setting persistent data and expiring the solution, moves into a helper shared by both buttons. The existing code path there is kept exactly, so downstream components recompute the same way as now.

Closing the form on apply made sense when each apply was final. With accumulation, the natural workflow is select nodes, set forces, apply, select other nodes, change forces, apply again, all in one session while watching the applied list grow. So I drop the DialogResult assignment and update the comment on the form, which says ShowDialog blocks until the apply button sets DialogResult. The user now closes the dialog with the window's close box. Expiring the solution while the modal form is open already happened before, because the form only closed after the handler returned.

The restore block needs care. Today it fills the boxes from the first stored load and reselects every row whose coordinates match any stored load. With mixed loads that becomes a trap. Reopening and pressing apply would overwrite every loaded node, in the first load's group, with the first load's forces. I narrow the reselection to loads that share the first load's group and all three forces, by filtering valuesArr before passing it to checkForEquality. Pressing apply straight after reopening then rewrites exactly those loads with identical values and leaves the rest alone. checkForEquality itself stays unchanged, and its comment still holds.

Some edge cases. With no rows selected, the loop builds nothing, and the kept loads are republished unchanged. Previously this case emptied the loads, so I fix the divide comment, which says the loads come out empty. With pointLoads still null and nothing selected, the result is an empty dictionary, as before. Divide-by-count still counts only the rows selected in this apply, which matches its label.

If the user changes the group text between applies, the loads land in separate groups, which is the point. Removing with nothing selected in the applied list returns early and neither republishes nor expires. SelectAll is still stored on each new load. Restore still reads it from the first load, so the checkbox may reflect an older apply; that is acceptable, since it only drives row selection.

Other comments go stale with this: the header describing the apply button, the summary on pointLoads saying it holds the last apply's loads, and the restore comment. I update each to describe the merged behaviour. SolveInstance, Write and Read need no change. They still emit, save and read the same dictionary, and the comment that the field is null before any apply or file read stays true.

A test should pin down several things. Applying to A in LG, then to B in WIND, yields two entries keyed "1" and "2". Applying again to A in LG with new forces replaces A's entry and moves it after B's. Applying to A in WIND with the same coordinates adds a third entry instead of replacing. Removing the middle entry renumbers the rest to "1" and "2". A JSON round trip through Write and Read reproduces the same dictionary.

@@ -2,10 +2,12 @@
  * Lets the user place point loads on beam nodes through a dialog opened from the component's
  * context menu, and outputs them as one dictionary of load definitions. The dialog lists the nodes
  * of the input beams with coordinate duplicates removed, and takes force components and a load
- * group from text boxes. The apply button builds the loads into the pointLoads field, sets them as
- * the output's persistent data and expires the solution, after which SolveInstance emits the
- * field. That field is also saved to and read from the file as JSON and refills the dialog when it
- * reopens.
+ * group from text boxes. The apply button builds loads for the selected nodes and merges them into
+ * the pointLoads field, where a new load replaces an earlier one only on the same node in the same
+ * load group. A second list in the dialog shows every stored load and lets the user remove some.
+ * After either change the loads are set as the output's persistent data and the solution expires,
+ * after which SolveInstance emits the field. That field is also saved to and read from the file as
+ * JSON and refills the dialog when it reopens.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,14 @@
         private TextBox fyBox = null;
         private TextBox fzBox = null;
         private TextBox loadGroupBox = null;
+        // Lists every stored load while the dialog is open; each row's Tag is the load's key.
+        private ListView appliedListBox = null;
 
         private CheckBox selectAll;
         private CheckBox divideAll;
         /// <summary>
-        /// Holds the loads from the last apply or file read and is null until either happens. The
-        /// dialog, SolveInstance and Write all read it.
+        /// Holds every load kept through applies and removals, or read from the file, and is null
+        /// until either happens. The dialog, SolveInstance and Write all read it.
         /// </summary>
         private Dictionary<string, CalvaDorPointLoadDefinition> pointLoads;
         //we need an increment
@@ -90,8 +94,8 @@
 
         private void ApplyLoadsOnNodes(object sender, EventArgs e)
         {
-            // The form is modal: ShowDialog at the end blocks until the apply button sets its
-            // DialogResult or the user closes it.
+            // The form is modal: ShowDialog at the end blocks until the user closes it. Applying
+            // and removing loads keep it open, so several loads can be placed in one session.
             Form form = new Form();
             form.Width = 700;
             form.Height = 400;
@@ -278,6 +282,47 @@
             loadGroupBox.Left = 550;
             loadGroupBox.Top = 60;
 
+            Label appliedLabel = new Label();
+            appliedLabel.Location = new System.Drawing.Point(370, 95);
+            appliedLabel.Size = new System.Drawing.Size(200, 18);
+            appliedLabel.Text = $"Applied Loads ";
+
+            // Shows every stored load, whatever group or forces it has, so earlier applies stay
+            // visible while new loads are placed.
+            appliedListBox = new ListView();
+            appliedListBox.View = View.Details;
+            appliedListBox.GridLines = true;
+            appliedListBox.FullRowSelect = true;
+            appliedListBox.HideSelection = false;
+            appliedListBox.Width = 300;
+            appliedListBox.Height = 120;
+            appliedListBox.Left = 370;
+            appliedListBox.Top = 115;
+
+            foreach (var columnName in new string[] { "X", "Y", "Z", "Fx", "Fy", "Fz" })
+            {
+                ColumnHeader column = new ColumnHeader();
+                column.Text = columnName;
+                column.TextAlign = HorizontalAlignment.Left;
+                column.Width = 40;
+                appliedListBox.Columns.Add(column);
+            }
+
+            ColumnHeader groupColumn = new ColumnHeader();
+            groupColumn.Text = "Load Group";
+            groupColumn.TextAlign = HorizontalAlignment.Left;
+            groupColumn.Width = 60;
+            appliedListBox.Columns.Add(groupColumn);
+
+            RefreshAppliedList();
+
+            var removeButton = new Button();
+            removeButton.Text = $"Remove Selected Loads ";
+            removeButton.Width = 250;
+            removeButton.Height = 32;
+            removeButton.Left = 370;
+            removeButton.Click += new EventHandler(RemoveButtonClicked);
+
 
             selectAll = new CheckBox();
             selectAll.Height = 50;
@@ -297,8 +342,9 @@
             divideAll.CheckedChanged += new EventHandler(DivideAllCheckedChanged);
 
             // Restores the previous load into the dialog. Forces and the load group come from the
-            // first stored load. A row is reselected when its X, Y and Z texts are a stored load's
-            // position.
+            // first stored load. A row is reselected when its X, Y and Z texts are the position of
+            // a stored load with that same group and those same forces, so applying straight away
+            // rewrites those loads unchanged and leaves loads of other groups or forces alone.
             if (pointLoads != null && pointLoads.Count > 0)
             {
                 var valuesArr = pointLoads.Values.ToList().ToArray();
@@ -312,9 +358,12 @@
                 // This second assignment turns a null load group into an empty box.
                 loadGroupBox.Text = loadDefn.LoadGroup != null ? loadDefn.LoadGroup.ToString() : "";
 
+                var sameSet = valuesArr.Where(load => string.Equals(load.LoadGroup, loadDefn.LoadGroup)
+                    && load.XMag == loadDefn.XMag && load.YMag == loadDefn.YMag && load.ZMag == loadDefn.ZMag).ToArray();
+
                 foreach (ListViewItem item in nodalListBox.Items)
                 {
-                    if (checkForEquality(item.SubItems[0].Text + ";" + item.SubItems[1].Text + ";" + item.SubItems[2].Text, valuesArr))
+                    if (checkForEquality(item.SubItems[0].Text + ";" + item.SubItems[1].Text + ";" + item.SubItems[2].Text, sameSet))
                     {
                         item.Selected = true;
                         item.ListView.FullRowSelect = true;
@@ -325,6 +374,8 @@
 
             // The button sits 50 pixels above the bottom edge of the client area.
             applyButton.Top = form.ClientSize.Height - applyButton.Height - 50;
+            // The remove button sits level with the apply button, under the list of stored loads.
+            removeButton.Top = applyButton.Top;
 
             form.Controls.Add(nodeLabel);
             form.Controls.Add(fxLabel);
@@ -340,6 +391,9 @@
             form.Controls.Add(divideAll);
             form.Controls.Add(applyButton);
             form.Controls.Add(nodalListBox);
+            form.Controls.Add(appliedLabel);
+            form.Controls.Add(appliedListBox);
+            form.Controls.Add(removeButton);
             form.ShowDialog();
         }
 
@@ -395,21 +449,17 @@
             // Empty or non-numeric force text leaves the dialog open and the loads as they are.
             if (!double.TryParse(fxBox.Text, out double fx) || !double.TryParse(fyBox.Text, out double fy) || !double.TryParse(fzBox.Text, out double fz))
                 return;
-            // A fresh dictionary replaces the previous loads, so each apply keeps only the rows
-            // selected now.
-            pointLoads = new Dictionary<string, CalvaDorPointLoadDefinition>();
+            // Loads for the rows selected now; they are merged into the earlier loads below.
+            var newLoads = new List<CalvaDorPointLoadDefinition>();
             int divide = 1;
 
             if (divideAll.Checked)
             {
                 // With divide checked, the forces are shared evenly among the selected rows: an Fz
                 // of -30 on three rows gives -10 each. With no row selected the loop never runs,
-                // so the zero divisor is never used and the loads come out empty.
+                // so the zero divisor is never used and no new loads are made.
                 divide = nodalListBox.SelectedItems.Count;
             }
-
-            // Keys restart on each apply and run 1, 2, 3 in selection order.
-            loadCounter = 0;
 
             foreach (var item in nodalListBox.SelectedItems)
             {
@@ -430,13 +480,101 @@
                 // restore it.
                 calvaDorPoint.SelectAll = selectAll.Checked;
 
-                pointLoads.Add($"{++loadCounter}", calvaDorPoint);
-            }
-
-            (sender as Control).FindForm().DialogResult = DialogResult.OK;
-            // The loads are also set as the output's persistent data and the solution is expired,
-            // so downstream components recompute now; SolveInstance then outputs the same
-            // dictionary from the field.
+                newLoads.Add(calvaDorPoint);
+            }
+
+            // Earlier loads stay unless a new load lands on the same node in the same load group,
+            // which then takes their place; the new loads follow the kept ones in selection order.
+            var keptLoads = pointLoads == null
+                ? new List<CalvaDorPointLoadDefinition>()
+                : pointLoads.Values.Where(earlier => !newLoads.Any(added => IsSameNodeAndGroup(earlier, added))).ToList();
+            keptLoads.AddRange(newLoads);
+
+            StoreLoads(keptLoads);
+            RefreshAppliedList();
+            PublishLoads();
+        }
+
+        /// <summary>
+        /// Drops the loads selected in the applied list, renumbers the rest and republishes them.
+        /// Nothing happens when no stored load is selected.
+        /// </summary>
+        private void RemoveButtonClicked(object sender, EventArgs e)
+        {
+            if (pointLoads == null || appliedListBox.SelectedItems.Count == 0)
+                return;
+
+            var removedKeys = new HashSet<string>();
+            foreach (ListViewItem row in appliedListBox.SelectedItems)
+            {
+                removedKeys.Add((string)row.Tag);
+            }
+
+            StoreLoads(pointLoads.Where(entry => !removedKeys.Contains(entry.Key)).Select(entry => entry.Value).ToList());
+            RefreshAppliedList();
+            PublishLoads();
+        }
+
+        /// <summary>
+        /// Two loads sit on the same node in the same group when their positions and load groups
+        /// are equal; positions come from parsing the same row texts, so exact comparison holds.
+        /// </summary>
+        private static bool IsSameNodeAndGroup(CalvaDorPointLoadDefinition first, CalvaDorPointLoadDefinition second)
+        {
+            return first.XPos == second.XPos && first.YPos == second.YPos && first.ZPos == second.ZPos
+                && string.Equals(first.LoadGroup, second.LoadGroup);
+        }
+
+        /// <summary>
+        /// Replaces pointLoads with the given loads, keyed 1, 2, 3 in list order as the saved data
+        /// expects.
+        /// </summary>
+        private void StoreLoads(IEnumerable<CalvaDorPointLoadDefinition> loads)
+        {
+            var renumbered = new Dictionary<string, CalvaDorPointLoadDefinition>();
+            loadCounter = 0;
+
+            foreach (var load in loads)
+            {
+                renumbered.Add($"{++loadCounter}", load);
+            }
+
+            pointLoads = renumbered;
+        }
+
+        /// <summary>
+        /// Refills the applied list from pointLoads, one row per load with its key as the Tag.
+        /// </summary>
+        private void RefreshAppliedList()
+        {
+            if (appliedListBox == null)
+                return;
+
+            appliedListBox.Items.Clear();
+
+            if (pointLoads == null)
+                return;
+
+            foreach (var entry in pointLoads)
+            {
+                var load = entry.Value;
+                var row = new ListViewItem(new string[]
+                {
+                    load.XPos.ToString(), load.YPos.ToString(), load.ZPos.ToString(),
+                    load.XMag.ToString(), load.YMag.ToString(), load.ZMag.ToString(),
+                    load.LoadGroup ?? ""
+                });
+                row.Tag = entry.Key;
+                appliedListBox.Items.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Sets the loads as the output's persistent data and expires the solution, so downstream
+        /// components recompute now; SolveInstance then outputs the same dictionary from the field.
+        /// </summary>
+        private void PublishLoads()
+        {
             this.Params.Output[0].ClearData();
             ((Param_GenericObject)this.Params.Output[0]).SetPersistentData(new object[] { pointLoads });
             this.ExpireSolution(true);
